The FTP filing system keeps a pool of connected clients and reuses them, but changing a connection setting does not reach clients that already exist. After a change to the username, password, encryption mode, active/passive mode or certificate handling, later operations can still run on an idle pooled client connected with the old settings. Clients that are on loan at the time also rejoin the pool when they are returned. Once a connection setting changes, every operation should use a connection made with the new settings. Stale connections should be closed rather than reused.

Today the pool is a plain `Queue<BorrowedFtpClient>`. `BorrowClient` dequeues any idle client and hands it out. Only when the queue is empty does it construct a new one from `_server`, `_username` and `_password`. `ILender.Return` enqueues every client it is given, with no condition. The setters `SetUsername`, `SetPassword`, `SetEncryptionMode`, `SetIgnoreCertificate` and the `Mode` property only overwrite a field. The credentials are passed into the `BorrowedFtpClient` constructor. That client also reads `Mode`, `EncryptionMode` and `DoIgnoreCertificate` back from this object, probably at construction as well. So each pooled client carries a snapshot of the settings that were in force when it was built, and nothing in the pool ever notices that the snapshot has gone stale.

Here is a concrete case. A caller deletes a file, which borrows a client built with password "old" and returns it to the queue. It then calls `SetPassword("new")` and enumerates a folder. Today the enumeration dequeues the "old" client and runs on it. The new password only takes effect once enough parallel borrows drain the queue and force a fresh construction. With the fix, `SetPassword("new")` closes the idle client. The enumeration then finds the queue empty and builds a client with "new". The same holds if `Mode` changes from `Auto` to `Active` after a client exists: today the pooled client stays in whatever mode it chose.

Clearing the idle queue is not enough on its own. A client may be on loan while the setting changes, and on return it would go straight back into the queue. So the pool also has to know which clients belong to the current settings. I will keep a `HashSet<BorrowedFtpClient>` of such clients, whether idle or on loan, plus a generation counter. Both are guarded by `lock(_clients)`, like the queue. A setting change bumps the counter, clears the set and drains the queue. `Return` enqueues a client only if the set contains it. Otherwise it detaches the client with `BorrowedFrom(null)` and disposes it, the same way `Dispose` already closes idle clients.

There is a race in `BorrowClient`, because the new client is built outside the lock. A setting could change between reading the fields and registering the client. To handle this, I capture the generation under the lock before building the client, and register it only if the generation is still the same afterwards. A client that misses registration still serves that one borrow, and it is closed when returned. I prefer this to holding the lock across construction, because construction probably connects to the server. That would block every other borrow and return, which the existing comment is careful to avoid.

The setters only invalidate when the value actually changes. Program code assigns `Mode` from parsed arguments, probably before any client exists. An unchanged value should not throw away warm connections. For `SetEncryptionMode`, a null argument still leaves the mode alone and closes nothing. `SetMayOverwriteReadonly` is a hint and not a connection setting, so it stays as it is. The cached `_canSetModifiedTime` describes the server rather than the session, so I leave it cached.

There are a few edge cases. `Dispose` sets `_clients` to null, so the invalidation helper returns early in that case. A setter called after disposal therefore behaves as before instead of failing on the lock. `Dispose` also clears the set, so it holds no references once the pool is torn down. A `Return` after `Dispose` still fails on the null lock exactly as today. Idle clients are closed outside the lock, so a slow disconnect does not stall other threads. Inside `Return`, the discarded client is probably already in its own dispose path. Detaching it first means the nested dispose closes the connection instead of coming back here.

Comments need mending too. The file header says returned clients are queued for the next borrower, which is no longer unconditional. The `BorrowClient` summary says the lock covers only the dequeue, which stops being true once registration also happens under it.

A test should pin down several things. Borrow and return a client, change the password, then borrow again and check that the client is a different instance built with the new value. Borrow a client, change `Mode` while it is on loan, return it, and check that the next borrow gets a fresh client and that the old one was disposed. Setting a value equal to the current one, or passing null to `SetEncryptionMode`, must keep the same pooled instance.

@@ -1,7 +1,8 @@
 /*
  * Implements the filing-system interface over FTP by running each operation on a client taken from
  * a pool. BorrowClient dequeues an idle client or creates a new one, and clients handed back
- * through ILender.Return are queued for the next borrower. Every path is resolved under _root by
+ * through ILender.Return are queued for the next borrower unless a connection setting changed
+ * since they were created, in which case they are closed. Every path is resolved under _root by
  * TrueFileName. New clients receive the server and credentials, and can read EncryptionMode and
  * DoIgnoreCertificate from here. Dispose drains the idle queue.
  */
@@ -34,6 +35,13 @@
 		/// null, so the pool must not be used after Dispose.
 		/// </summary>
 		Queue<BorrowedFtpClient> _clients = new Queue<BorrowedFtpClient>();
+		/// <summary>
+		/// Clients, idle or on loan, created under the current connection settings; guarded by
+		/// lock(_clients). Only these go back into the pool when returned.
+		/// </summary>
+		HashSet<BorrowedFtpClient> _currentClients = new HashSet<BorrowedFtpClient>();
+		/// <summary>Bumped under lock(_clients) whenever a connection setting changes.</summary>
+		int _settingsGeneration = 0;
 
 		/// <summary>
 		/// Null until the first IsNewerThan call that needs it; after that the server's answer is
@@ -134,6 +142,7 @@
 		/// </summary>
 		public bool SetEncryptionMode(EEncryptionMode? encryptionMode) {
 			if (encryptionMode != null) {
+				var previous = _encryptionMode;
 				switch (encryptionMode) {
 				case EEncryptionMode.None:
 					_encryptionMode = FtpEncryptionMode.None;
@@ -145,6 +154,9 @@
 					_encryptionMode = FtpEncryptionMode.Explicit;
 					break;
 				}
+				if (_encryptionMode != previous) {
+					DiscardClients();
+				}
 			}
 			return true;
 		}
@@ -179,19 +191,36 @@
 		}
 
 		public bool SetUsername(string username) {
-			_username = username;
+			if (_username != username) {
+				_username = username;
+				DiscardClients();
+			}
 			return true;
 		}
 
 		public bool SetPassword(string password) {
-			_password = password;
-			return true;
-		}
-
-		public EMode Mode { get { return _mode; } set { _mode = value; } }
+			if (_password != password) {
+				_password = password;
+				DiscardClients();
+			}
+			return true;
+		}
+
+		public EMode Mode {
+			get { return _mode; }
+			set {
+				if (_mode != value) {
+					_mode = value;
+					DiscardClients();
+				}
+			}
+		}
 
 		bool IFilingSystem.SetIgnoreCertificate(bool doIgnoreCertificate) {
-			_doIgnoreCertificate = doIgnoreCertificate;
+			if (_doIgnoreCertificate != doIgnoreCertificate) {
+				_doIgnoreCertificate = doIgnoreCertificate;
+				DiscardClients();
+			}
 			return true;
 		}
 
@@ -222,26 +251,63 @@
 		}
 
 		/// <summary>
-		/// The lock covers only the dequeue. A new client is built outside it, so other threads can
-		/// borrow or return meanwhile. The pool has no upper bound: each borrow that finds the
-		/// queue empty creates another client.
+		/// The lock covers the dequeue and the registration of a new client, not its construction,
+		/// so other threads can borrow or return meanwhile. A client built while a setting changed
+		/// is not registered and is closed when returned. The pool has no upper bound: each borrow
+		/// that finds the queue empty creates another client.
 		/// </summary>
 		internal BorrowedFtpClient BorrowClient() {
+			int generation;
 			lock (_clients) {
 				if (_clients.Count > 0) {
 					return _clients.Dequeue().BorrowedFrom(this);
 				}
-			}
-			return new BorrowedFtpClient(this, _server, _username, _password, this);
+				generation = _settingsGeneration;
+			}
+			var client = new BorrowedFtpClient(this, _server, _username, _password, this);
+			lock (_clients) {
+				if (generation == _settingsGeneration) {
+					_currentClients.Add(client);
+				}
+			}
+			return client;
 		}
 		void BorrowedFtpClient.ILender.Return(BorrowedFtpClient ftpClient) {
 			lock (_clients) {
-				_clients.Enqueue(ftpClient);
+				if (_currentClients.Contains(ftpClient)) {
+					_clients.Enqueue(ftpClient);
+					return;
+				}
+			}
+			// Created under settings that have since changed: close it instead of pooling it.
+			using (ftpClient.BorrowedFrom(null)) {
+			}
+		}
+		/// <summary>
+		/// Called when a connection setting changes: closes idle clients and marks clients on loan
+		/// as stale, so every later borrow gets a client made with the new settings.
+		/// </summary>
+		void DiscardClients() {
+			if (_clients == null) {
+				return;
+			}
+			var idle = new List<BorrowedFtpClient>();
+			lock (_clients) {
+				_settingsGeneration++;
+				_currentClients.Clear();
+				while (_clients.Count > 0) {
+					idle.Add(_clients.Dequeue());
+				}
+			}
+			foreach (var client in idle) {
+				using (client.BorrowedFrom(null)) {
+				}
 			}
 		}
 		public void Dispose() {
 			if (_clients != null) {
 				lock (_clients) {
+					_currentClients.Clear();
 					while (_clients.Count > 0) {
 						// Each idle client is detached with BorrowedFrom(null) and then disposed
 						// by the using block. Clients still on loan are not in the queue and are
